The helpers for a random sign and for shuffling a list always draw from Unity's global random generator. That stream is shared with everything else in the game, so a shuffled order or a rolled direction cannot be repeated from a seed without disturbing unrelated randomness. Callers should be able to supply their own System.Random to either helper and get the same outcome for the same seed. Rolling a size between two bounds with a random sign should also be possible in one call, under the same rule. Calls that supply no generator must behave exactly as they do today.

The two random helpers here, RandomSign and FisherYatesShuffle, both call Random.Range directly. With the file importing UnityEngine, that is Unity's static generator, a single stream that any script can draw from. Neither helper has a parameter for the source of its numbers, so a caller has no say in where they come from.

That matters as soon as somebody wants a repeatable result. DifficultyGroup shuffles its entities through FisherYatesShuffle, and an order worth reproducing, for a fixed layout or for chasing a balance problem, depends on how many draws happened elsewhere before the shuffle. Reseeding Unity's generator first would fix the order, but it would also reset the stream for everyone else. Saving and restoring its state around each call avoids that, yet every caller would have to remember the ritual, and a sequence spread over several calls would need its state carried along by hand.

The cleaner answer is to let the caller own the stream. System.Random is in the standard library, takes a seed and keeps its state in the instance, which is precisely the isolation that is missing. I considered accepting a delegate that returns an index, which would allow any source, but it makes the ordinary seeded case clumsier and does not serve a float draw. I write the type as System.Random in full, because importing System next to UnityEngine would make the bare name Random ambiguous in the existing calls.

I make the generator an optional last parameter that defaults to null, with null meaning Unity's generator. Claw calls RandomSign() with no arguments and DifficultyGroup passes only the list, so both still compile and take the same path. A separate overload would work as well, but it would give each helper two entry points for one behaviour. The one thing an optional parameter can break is code that converts RandomSign to a parameterless delegate; the callers I know of invoke it directly, so I accept that.

The choice between the two sources belongs in one spot, so a private RandomIndex takes a count and the optional generator and returns a number from 0 up to but not including count. The bounds line up: the integer form of Random.Range excludes its upper limit, and so does System.Random.Next with one argument. RandomSign asks for a count of 2 and the shuffle for i + 1, which reproduces the present Random.Range(0, 2) and Random.Range(0, i + 1). Without a generator there is still one Unity draw per sign and one per shuffle step, in the same order, so code that seeds Unity globally sees no difference.

The sign alone does not cover how it is used. Claw multiplies RandomSign() by a UnityEngine.Random.Range(6f, 9f) for both its horizontal and its vertical pull. If only the sign could come from a private stream, the size would still come from the global one and the pull would not be repeatable. So I add RandomSignedRange, which draws the sign and then the size, both from the same source. The sign goes first because that is the order in Claw's expression, so moving Claw over later would keep its draws in sequence. I leave Claw itself alone.

Some values make this concrete. Take a list A, B, C and draws of 0 and then 1. The loop starts at i = 2, swaps the ends to give C, B, A, then at i = 1 swaps B with itself and stops. Today those draws can only come from Unity, so a second run may well get others. With the new parameter, two generators built from the same seed hand out the same draws and two equal lists end in the same order. For the sign, a draw of 0 gives -1 and a draw of 1 gives 1, before and after.

For the signed size with bounds 6 and 9, a sign draw of 0 and a NextDouble of 0.5 give -7.5. NextDouble never returns 1, but the cast to float can round up to it, so the upper bound is reachable in principle. That agrees with Unity's float range, which includes its maximum, and the comment can therefore say both bounds are included. Negative bounds are not rejected; the sign is simply applied to whatever size comes out.

An empty list or one with a single element never enters the shuffle loop, so it consumes no draws from either source. A generator passed to several calls advances with each of them, which means a replay needs the same calls in the same order, not just the same seed. System.Random also does not promise the same sequence across runtime versions, so a seed should not be treated as a lasting saved format.

Tests should pin down that two generators with equal seeds give equal shuffles, signs and signed sizes, and that a shuffle keeps every element exactly once. A further test should record Unity's Random.state, run all three helpers with a private generator, and find the state untouched. For the default path, seeding Unity and comparing RandomSign with a direct Random.Range(0, 2) from the same state would guard today's behaviour. Finally, signed sizes between 6 and 9 should always have a magnitude within those bounds and turn up with both signs over many draws.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small maths helpers shared by gameplay, camera and mesh code.
+/// Small maths helpers shared by gameplay, camera and mesh code. The random ones draw from
+/// UnityEngine.Random unless the caller passes a generator of its own.
 /// </summary>
 public static class MathUtils
 {
@@ -29,9 +30,31 @@
 		return (value % modulus + modulus) % modulus;
 	}
 
-	public static float RandomSign()
+	/// <summary>
+	/// Either -1 or 1, equally likely. Pass a seeded generator to get signs that can be repeated.
+	/// </summary>
+	public static float RandomSign(System.Random random = null)
 	{
-		return Random.Range(0, 2) == 0 ? -1f : 1f;
+		return RandomIndex(2, random) == 0 ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// A size between min and max, both included, with a random sign: 6 and 9 give a value in
+	/// -9..-6 or 6..9. The sign is drawn first, then the size, both from the same generator.
+	/// </summary>
+	public static float RandomSignedRange(float min, float max, System.Random random = null)
+	{
+		float sign = RandomSign(random);
+		float size;
+		if (random != null)
+		{
+			size = Mathf.Lerp(min, max, (float)random.NextDouble());
+		}
+		else
+		{
+			size = Random.Range(min, max);
+		}
+		return sign * size;
 	}
 
 	/// <summary>
@@ -118,11 +141,15 @@
 		return new Quaternion(-q.x, -q.y, -q.z, -q.w);
 	}
 
-	public static void FisherYatesShuffle<T>(IList<T> list)
+	/// <summary>
+	/// Shuffles the list in place, every order equally likely. Pass a seeded generator to get an
+	/// order that can be repeated; it is advanced once per element after the first.
+	/// </summary>
+	public static void FisherYatesShuffle<T>(IList<T> list, System.Random random = null)
 	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			int j = Random.Range(0, i + 1);
+			int j = RandomIndex(i + 1, random);
 			T swap = list[i];
 			list[i] = list[j];
 			list[j] = swap;
@@ -138,4 +165,13 @@
 		}
 		return sum / values.Count;
 	}
+
+	/// <summary>
+	/// Whole number from 0 up to but not including count, drawn from random, or from
+	/// UnityEngine.Random when that is null.
+	/// </summary>
+	private static int RandomIndex(int count, System.Random random)
+	{
+		return random != null ? random.Next(count) : Random.Range(0, count);
+	}
 }
